When a DataSeries holds a single point, GetClosestGreaterItem returns null for a time before that point, and GetClosestSmallerItem returns null for a time after it. Both should return the point, so a series with only one value can still be searched. Results for longer series must not change.

Both lookups return an exact match directly and otherwise decide from index positions alone. GetClosestGreaterItem gives up when the neighbour range's Start equals mData.Count - 1, treating that as "past the last point". GetClosestSmallerItem gives up when End is 0, treating that as "before the first point". In a series of one point, index 0 is both the first and the last, so each test also fires on the side where an answer exists.

Take a lone point at 10:00. A time outside the series most likely comes back with the same index for both neighbours, here 0 and 0. For 09:58, GetClosestGreaterItem sees Start 0 equal to Count - 1, also 0, and returns null although 10:00 is later. For 10:02, GetClosestSmallerItem sees End 0 and returns null although 10:00 is earlier. If I compare the candidate's Time with dt instead, both calls return the 10:00 point, while the greater lookup at 10:02 and the smaller lookup at 09:58 still give null.

I could add a special case for a Count of one, but that would keep the positional guess and put an exception on top of it. The question each method asks is whether its candidate lies on the right side of dt, and the point's own Time answers that for any length. The strict comparisons are enough because an exact match has already returned. The comments above both branches describe the index rule, so they have to change as well.

With 10:00 and 10:05 stored, 10:02 still gives 10:05 for greater and 10:00 for smaller, because End and Start already sit on the right sides. A test should pin all four single-point cases, the exact match, and times before, between and after two points. It should also cover an empty series: the null there relies on the neighbour range being empty, which is probably so but still has to be checked.

@@ -249,15 +249,17 @@
             Range<int> neighborIndex = Range<int>.Empty;
             int found = IndexOfOrNearest(dt, out neighborIndex);
 
-            // An exact match is returned as is. Otherwise End is returned unless Start is the last
-            // index; with neighbours 10:00 and 10:05, dt 10:02 gives 10:05.
+            // An exact match is returned as is. Otherwise the point at End is returned if it is
+            // later than dt; with neighbours 10:00 and 10:05, dt 10:02 gives 10:05. A lone point
+            // at 10:00 is both neighbours, so dt 09:58 gives 10:00 and dt 10:02 gives null.
             if (found >= 0)
             {
                 return mData[found];
             }
-            else if (!neighborIndex.IsEmpty && neighborIndex.Start != (mData.Count - 1))
-            {
-                return mData[neighborIndex.End];
+            else if (!neighborIndex.IsEmpty)
+            {
+                IDataPoint later = mData[neighborIndex.End];
+                return later.Time > dt ? later : null;
             }
             return null;  // no data exists
         }
@@ -267,15 +269,17 @@
             Range<int> neighborIndex = Range<int>.Empty;
             int found = IndexOfOrNearest(dt, out neighborIndex);
 
-            // An exact match is returned as is. Otherwise Start is returned unless End is index 0;
-            // with neighbours 10:00 and 10:05, dt 10:02 gives 10:00.
+            // An exact match is returned as is. Otherwise the point at Start is returned if it is
+            // earlier than dt; with neighbours 10:00 and 10:05, dt 10:02 gives 10:00. A lone point
+            // at 10:00 is both neighbours, so dt 10:02 gives 10:00 and dt 09:58 gives null.
             if (found >= 0)
             {
                 return mData[found];
             }
-            else if (!neighborIndex.IsEmpty && neighborIndex.End != 0)
-            {
-                return mData[neighborIndex.Start];
+            else if (!neighborIndex.IsEmpty)
+            {
+                IDataPoint earlier = mData[neighborIndex.Start];
+                return earlier.Time < dt ? earlier : null;
             }
             return null;  // no data exists
         }
